Reading the catalog is all-or-nothing today. If one reply times out, the whole request ends with CommunicationError and no catalog at all, even though sending the command again is cheap. Callers should be able to build the catalog request with a number of retries: after a timeout, the request sends the command again and keeps only what the new attempt delivers. Only when the retries are used up does it report the communication error. The default request keeps today's single attempt. Once a request has finished, it should stop handing out commands, including after a timeout.

RequestCatalog drives a one-shot exchange. The first read of NextCommand creates a GetMeasurementCatalog. The second read sees that command and returns null, which ends the request. Every reply flagged as not Completed is fed into the command and, if it parses, appended to _Catalogs with Index set to the current count. A reply with Timeout set flips CommunicationError, throws the list away by setting _Catalogs to null, and clears _Command. One slow answer from the logger therefore costs the caller the whole catalog. Handler probably has to insert a brand new request into MainTask to try again, and today nothing in the request helps with that.

The present state machine also leaks in two ways once a timeout has happened. Because the timeout branch sets _Command to null, the next read of NextCommand lands in the `_Command == null` branch and creates another GetMeasurementCatalog. The header comment's promise of "once and then returns null" only holds as long as MainTask never asks again. The same thing happens after a normal finish: a third read after the null creates a fresh command. The second leak is a stray partial reply that arrives after the timeout. It would reach `_Command.Response` with _Command null and throw, and even past that, `_Catalogs.Count` would fail because the list is null.

I want the retry to live inside the request itself rather than in Handler. The request already owns the command, the partial list and the error flag, so it is the one place that knows whether a timeout happened mid-stream and what must be dropped. I add a constructor taking a retry count, negative values rejected with ArgumentOutOfRangeException. The parameterless constructor chains to it with 0, so `new RequestCatalog()` in Handler and in the tests keeps today's single attempt. Two private counters track the state: _Attempts counts how often NextCommand handed out a fresh GetMeasurementCatalog, and _Finished marks that the request is over for good.

NextCommand becomes a small three-state machine. If _Finished is set, it always returns null. If no command is outstanding, it creates one and counts the attempt. If the outstanding command is the catalog command, it returns null and marks the request finished. On a timeout, _Command is cleared as before. If an attempt has actually been made and `_Attempts <= _Retries`, the list is cleared and the request stays open, so the next read of NextCommand hands out a fresh command. Otherwise the old failure path runs: CommunicationError, a null list, and additionally _Finished. The `_Attempts > 0` check keeps a timeout that arrives before any command was handed out on the error path, as it is today.

I considered appending the retry's entries to what the failed attempt already delivered, since that would save nothing from being lost. But a new GetMeasurementCatalog lists the catalog from the start, and Index is simply the list position. Keeping the old entries would duplicate the first ones and shift every Index. RequestUpload adds 1 to Index when it asks for an entry's data, so the shifted values would point it at the wrong measurement. Clearing the list on a retry keeps Index equal to the position within the attempt that finally succeeds, and I adjust the comment there to say so.

The partial-reply branch also gets a `_Command != null` condition. A late reply belonging to a timed-out attempt then falls through harmlessly instead of dereferencing a null command. After the final timeout, _Command is null as well, so the null _Catalogs is never touched either.

For example, take the default request with two partial replies followed by a timeout. Today and afterwards, Catalogs returns null and CommunicationError is set. The difference is that a later read of NextCommand now returns null instead of a new GetMeasurementCatalog. With `new RequestCatalog(1)`, the same sequence goes differently. The two entries with Index 0 and 1 are dropped on the timeout and CommunicationError stays false. The next NextCommand returns a second GetMeasurementCatalog, whose three partial replies yield entries with Index 0, 1 and 2. The following NextCommand returns null and Catalogs holds those three. A timeout on that second attempt would give CommunicationError and a null Catalogs, because _Attempts is then 2 and exceeds the single retry.

Whether MainTask asks NextCommand again after a timeout still has to be checked, since the retry only takes effect if it does. Its loop probably reads NextCommand until null, so a fresh command is picked up naturally. The header comment has to describe the per-attempt behaviour and the sticky null.

Tests should pin down several things. The default request still issues "getmeascat -s" once and returns null afterwards, including after a timeout. With one retry, a timeout yields a second "getmeascat -s", entries from the failed attempt vanish, and indices restart at 0. A second timeout sets CommunicationError with a null Catalogs. A partial reply after the final timeout does not throw. A negative retry count is rejected.

@@ -1,8 +1,10 @@
 /*
- * Reads the logger's measurement catalog with a single GetMeasurementCatalog command. NextCommand
- * hands out that command once and then returns null, and each partial reply is parsed into one
- * more entry, numbered by its position in the list. A timeout sets CommunicationError and makes
- * Catalogs return null.
+ * Reads the logger's measurement catalog with a GetMeasurementCatalog command. NextCommand hands
+ * out that command once per attempt and then returns null, and each partial reply is parsed into
+ * one more entry, numbered by its position in the list. A request built with a number of retries
+ * sends the command again after a timeout, dropping what the timed-out attempt delivered, until
+ * the retries are used up. Only the timeout of the last attempt sets CommunicationError and makes
+ * Catalogs return null. Once the request is finished NextCommand keeps returning null.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,20 @@
     {
         List<Catalog> _Catalogs = new List<Catalog>();
 
+        private readonly int _Retries;
+        private int _Attempts;
+        private bool _Finished;
+
         public RequestCatalog ()
+            : this(0)
         {
+        }
+
+        public RequestCatalog ( int retries )
+        {
+            if (retries < 0)
+                throw new ArgumentOutOfRangeException("retries");
+            _Retries = retries;
         }
 
         public Catalog[] Catalogs
@@ -38,10 +52,18 @@
         {
             get
             {
-                if (_Command == null)
+                if (_Finished)
+                    _Command = null;
+                else if (_Command == null)
+                {
                     _Command = new GetMeasurementCatalog();
+                    _Attempts++;
+                }
                 else if (_Command is GetMeasurementCatalog)
+                {
                     _Command = null;
+                    _Finished = true;
+                }
                 return _Command;
             }
         }
@@ -53,11 +75,21 @@
                 //Handle timeouts
                 if (value.Timeout)
                 {
-                    CommunicationError = true;
-                    _Catalogs = null;
                     _Command = null;
+                    if (_Attempts > 0 && _Attempts <= _Retries)
+                    {
+                        // Another attempt is left: a fresh command lists the catalog from the
+                        // start, so the entries of the timed-out attempt are dropped.
+                        _Catalogs.Clear();
+                    }
+                    else
+                    {
+                        CommunicationError = true;
+                        _Catalogs = null;
+                        _Finished = true;
+                    }
                 }
-                else if (value.Completed == false)
+                else if (value.Completed == false && _Command != null)
                 {
                     // Only replies flagged as not Completed are parsed, so the completing reply
                     // adds no entry.
@@ -67,9 +99,9 @@
                         GetMeasurementCatalog getCatalogCommand = _Command as GetMeasurementCatalog;
                         if (getCatalogCommand.Catalog != null)
                         {
-                            // Index is the zero-based position in the list, so the third entry
-                            // gets 2; RequestUpload adds 1 to it when it asks for that entry's
-                            // data.
+                            // Index is the zero-based position in the list of the current
+                            // attempt, so the third entry gets 2; RequestUpload adds 1 to it when
+                            // it asks for that entry's data.
                             getCatalogCommand.Catalog.Index = _Catalogs.Count;
                             _Catalogs.Add(getCatalogCommand.Catalog);
                         }
